When the set-up email is slow to send, the window only knows that it is busy until the send finishes or the 15-second limit ends the attempt. Someone waiting cannot tell a slow connection from a frozen window, and may close it just before the send would have succeeded. After about five seconds of waiting, the view model should give the window a bindable signal that this send is taking longer than usual. The signal should go away once the wait ends, whatever the outcome. The 15-second limit, the dialogs and the closing behaviour should stay as they are.

SendEmailAsync starts a 15-second delay from the sync context, starts the send on the thread pool, and awaits whichever finishes first. If the send wins, its result is awaited and decides the outcome. If the delay wins, the attempt counts as failed. Between those two points the only state offered to the window is IsBusy, a plain boolean that reads the same at one second as it does at fourteen.

That is the gap. The method awaits a single race with two possible winners, so it has no moment in the middle at which it could tell the window anything. A send that takes twelve seconds is a success by these rules, yet for those twelve seconds nothing separates it from a window that has hung. What is needed is an intermediate point in the wait, and a property that changes when that point is reached.

I add a second, shorter delay of five seconds and let it take part in the race. If the send or the timeout wins the first race, the answer is known straight away and nothing new happens. If the short delay wins, the view model raises IsTakingLong and goes on waiting for the send or the timeout. Five seconds is a judgement: long enough that an ordinary send should not make a notice flash up, and early enough to leave ten seconds in which the notice is of some use.

Both delays have to start together, before the send. The tempting alternative is to wait five seconds and then begin a fresh delay for the rest, but then the limit becomes the sum of two timers plus whatever passes between them, and somebody changing one number has to remember the other. With the 15-second task already running when the notice appears, the total limit is what it is today. It also keeps the present order, in which the delay is requested before the send is handed to Task.Run.

The short delay comes from the sync context as well, not from Task.Delay. The existing code goes out of its way to obtain its timeout there, and keeping both waits on the same source means anything that controls one can control the other. A dispatcher timer would also work, but it would have to be stopped on every way out, whereas an extra task in the race can simply be ignored once something else has won.

I considered turning the busy flag into a multi-valued state, or having IsBusy carry the extra meaning. Views probably bind to IsBusy as a boolean, so its type and behaviour should stay put. A separate boolean is additive: a window that ignores it behaves as before. Its setter is private because only the waiting code can know when it is true, while the getter is public for binding. It uses the same SetProperty call as IsBusy, so I expect change notification to work the same way.

The two-stage race goes into a small private method that answers one question: did the send finish before the timeout? That keeps SendEmailAsync reading as it does now, with one success variable followed by the await that yields the real result. It also gives the flag a single place to be raised and a single place to be lowered. Lowering it next to each of the spots that clear IsBusy would spread the same duty over the success, failure and exception paths, and a later path could easily miss it.

Exceptions need a moment of care. Task.WhenAny does not throw when the task that completes is faulted; it just returns that task. So a send that throws at eight seconds wins the second race, the flag drops, the method reports that the send finished, and the await in SendEmailAsync then rethrows into the catch block, which logs and shows the failure dialog. The flag is therefore already down before any dialog opens, including in the exception case.

Take a send that returns true after eight seconds. Under the present lines the only race ends at eight seconds with the send as winner, success becomes true, and the window has had nothing but IsBusy throughout. Under the new lines the first race ends at five seconds with the short delay, IsTakingLong becomes true, the second race ends at eight seconds with the send, the flag goes back to false, and success is again true. A send that takes two seconds never raises the flag. One that is still running at fifteen seconds shows the flag from five to fifteen and then counts as failed, as it does now.

Tests should pin those three cases using delays they complete by hand: the flag stays false when the send beats the short delay, turns true when only the short delay has completed, and is false again by the time either dialog is requested. A fourth should let the send throw after the notice and check that the failure dialog still follows. Any existing test double that answers only a 15-second delay has to return a task for the five-second one too, because the method now asks for both.

The description at the top of the file should mention the new signal, since it sets out what the send does step by step. The two durations become named fields so that their relationship is visible in one spot. The window's markup still has to bind to the property and supply a translated text before users see any difference; that wording belongs with the view and the language resources, so the view model exposes only the fact.

@@ -3,7 +3,9 @@
  * SendEmailAsync marks the screen busy and races the send against a 15-second delay. It then shows
  * the success dialog and closes the window, or shows the failure dialog and leaves the window
  * open. Timeouts, a false result and exceptions all end in the failure dialog, and exceptions are
- * also logged. The window title is read from the language resources once, at construction.
+ * also logged. A send that is still running after 5 seconds raises IsTakingLong, so that the window
+ * can tell the user the wait is longer than usual; the flag drops again when the wait ends. The
+ * window title is read from the language resources once, at construction.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,14 @@
     public class SetUpOtherDevicesViewModel : DetectActiveWindowScreen, ISetUpOtherDevicesViewModel
     {
         private static readonly ILog Log = LogManager.GetLogger<SetUpOtherDevicesViewModel>();
+
+        // How long a send may run before the window is told that it is slow. Must be shorter than
+        // SendTimeout, or the notice never appears.
+        private static readonly TimeSpan SlowNoticeDelay = TimeSpan.FromSeconds(5);
+
+        // How long a send may run before the attempt counts as failed. Measured from the start of
+        // the attempt, not from the slow notice.
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(15);
         
         private readonly ISupportService _supportService;
         private readonly IDialogService _dialogService;
@@ -35,6 +45,7 @@
         public string WindowTitle { get; private set; }
         
         private bool _isBusy;
+        private bool _isTakingLong;
 
         public SetUpOtherDevicesViewModel(ISupportService supportService,
                                           IDialogService dialogService,
@@ -60,6 +71,14 @@
             set => this.SetProperty(ref _isBusy, value);
         }
 
+        // True only while a send has outlasted SlowNoticeDelay and is still being waited for. The
+        // window can bind to it to show that the send is slow but has not failed.
+        public bool IsTakingLong
+        {
+            get => _isTakingLong;
+            private set => this.SetProperty(ref _isTakingLong, value);
+        }
+
         public async Task SendEmailAsync()
         {
             // Set before the send starts, and cleared on every path below before a dialog is
@@ -68,16 +87,16 @@
 
             try
             {
-                // The delay comes from the sync context rather than Task.Delay, and it sets the
-                // timeout for the race below.
-                var timeoutTask = _syncContext.Delay(TimeSpan.FromSeconds(15));
+                // The delays come from the sync context rather than Task.Delay. Both start here,
+                // before the send, so the slow notice does not push the timeout back.
+                var slowNoticeTask = _syncContext.Delay(SlowNoticeDelay);
+                var timeoutTask = _syncContext.Delay(SendTimeout);
                 // Task.Run moves the send off the calling thread so the UI stays responsive while
                 // it waits.
                 var sendTask = Task.Run(() => _supportService.SendSetUpDevicesEmail());
-                var winner = await Task.WhenAny(sendTask, timeoutTask);
-                // If the delay finishes first, the attempt counts as failed; the send is not
+                // If the timeout finishes first, the attempt counts as failed; the send is not
                 // cancelled and its later result is ignored.
-                var success = winner == sendTask;
+                var success = await FinishesInTimeAsync(sendTask, slowNoticeTask, timeoutTask);
                 if (success)
                 {
                     // The send already finished; awaiting it yields its result, and any exception
@@ -105,5 +124,23 @@
                 _dialogService.ShowGenericDialog<ISetUpOtherDevicesFailureViewModel>(_setUpOtherDevicesFailure);
             }
         }
+
+        // Returns true when the send finishes before the timeout and false when the timeout comes
+        // first. A send that threw also counts as finished; the caller awaits it to get the error.
+        private async Task<bool> FinishesInTimeAsync(Task sendTask, Task slowNoticeTask, Task timeoutTask)
+        {
+            var winner = await Task.WhenAny(sendTask, slowNoticeTask, timeoutTask);
+            if (winner == slowNoticeTask)
+            {
+                // Only the notice is due, so keep waiting for the send or the timeout.
+                IsTakingLong = true;
+                winner = await Task.WhenAny(sendTask, timeoutTask);
+                // WhenAny does not throw for a faulted send, so the flag is cleared for every
+                // outcome, and before the caller shows a dialog.
+                IsTakingLong = false;
+            }
+
+            return winner == sendTask;
+        }
     }
 }
